Attack and hit effects break when a new one is released before the previous one has finished. A quick second attack restarts the same effect, the first release's timer hides it partway through the second play, and the later timer then "hides" an effect that was never shown. The rotation also jumps forward twice, so an entry can be skipped entirely.

Each release should play a complete effect. The rotation should move on once per release, and each effect should stay visible until its own latest release has finished. The float returned to callers must not change.

Right now ReleaseAttack activates Attacks[currentAttack], aligns it if it carries an AspectAlign, plays its animation and calls Invoke("HideCurrentAttack", clip length). HideCurrentAttack deactivates whatever Attacks[currentAttack] points at when the timer fires, then moves currentAttack on, wrapping to 0 after the last entry. ReleaseHit and HideCurrentHit work the same way on Hits and currentHit. The design quietly assumes a second release never arrives before the first hide has fired.

That assumption is the weakness. The index only advances inside the deferred hide, so every release made during an effect's lifetime reuses the same index. The pending hides are also not tied to a particular effect; each one acts on whatever the shared index says at the moment it fires.

Take two attacks, both with one-second clips, released at t=0 and t=0.5. At 0 the code shows Attacks[0] and schedules a hide for 1.0. At 0.5 currentAttack is still 0, so Attacks[0] is shown again and a second hide is scheduled for 1.5. At 1.0 the first hide turns off Attacks[0], half a second into the replay, and moves the index to 1. At 1.5 the second hide turns off Attacks[1], which was never active, and moves the index back to 0. Attacks[1] is never shown, and the second attack is cut short. With a single attack the same thing happens: the effect vanishes after 0.5 seconds of its second play, and a redundant hide follows.

The cause has two parts. The rotation advances at hide time instead of release time, and there is one shared hide timer per array instead of one deadline per effect. Both must change together. Advancing at release time alone still leaves hides that follow a moving index. Per-effect hiding alone still makes overlapping releases fight over one effect.

One option the code suggests is to keep Invoke and call CancelInvoke("HideCurrentAttack") before each release. That would drop the first attack's hide entirely, and nothing would ever hide it once the index had moved on. Invoke takes only a method name and no argument, so it cannot say which effect to hide. Coroutines could carry an index, but the figure uses the legacy Animation component and the old property accessors, and I would rather not depend on stopping a specific coroutine. So I am keeping a float array of deadlines per effect list, attackHideTimes and hitHideTimes, in the same order as Attacks and Hits. The figure already has a LateUpdate that does per-frame housekeeping, and it can check these deadlines there. A negative sentinel, NotScheduled, marks an effect with nothing pending.

ReleaseAttack and ReleaseHit become one-line calls into a shared ReleaseEffect(effects, hideTimes, ref current). Today the two methods are copies of each other, so sharing also keeps them from drifting apart. ReleaseEffect takes the current index, shows and aligns the effect, plays it, sets its deadline to Time.time plus the clip length and moves current on at once through NextIndex. NextIndex keeps the old wrap rule: the index goes up while it is below count-1 and otherwise returns to 0. Passing currentAttack and currentHit by ref keeps the rotation state in the fields that already exist.

The returned value stays effect.animation.clip.length, as before, so anything that waits on the returned float gets the same number. Alignment still runs after activation and before the animation starts, and effects without an AspectAlign still play as they are. I am moving that comment into the shared method rather than dropping it.

A release can still land on an effect that is already showing. This happens when the rotation comes all the way round before the hide, and always with a single-entry array. In that case ReleaseEffect first calls animation.Stop() on it, which in the legacy Animation component also rewinds, and then calls Play(). Otherwise Play() on a clip that is already running might simply continue instead of restarting, and the new release would get only the tail of the clip. The new deadline overwrites the old one, so the effect stays visible until the latest release has run its full length.

HideExpiredEffects walks one array. It skips entries whose deadline is negative or still in the future, deactivates the others and resets their deadline to NotScheduled. LateUpdate calls it for attacks and hits after the existing idle restores for head, body and arm. Those restores are untouched, and the face still has no reset, so the summary above LateUpdate keeps its sentence about that and gains one about effects. Time.time is scaled time, as Invoke's delay was, so a paused or slowed game delays hides exactly as it did before.

Start now allocates both deadline arrays from the inspector arrays' lengths and replaces the two deactivation loops with HideAllEffects, which deactivates every entry and clears its deadline. The effects still begin hidden and are still shown only by ReleaseAttack or ReleaseHit, so that comment stays. The old HideCurrentAttack and HideCurrentHit are private and were reached only through the Invoke name strings, so they go. The comment warning that the string must match the method name goes with them. The class header sentence about releasing is rewritten to say the rotation advances on release and each effect is hidden after its own clip length.

Under the new lines, the t=0 and t=0.5 example goes like this. At 0, Attacks[0] shows with a deadline of 1.0 and currentAttack becomes 1. At 0.5, Attacks[1] shows with a deadline of 1.5 and currentAttack becomes 0. The first LateUpdate at or after 1.0 hides Attacks[0], and the first at or after 1.5 hides Attacks[1], so both play in full. With a single attack released at 0 and 0.3 on a one-second clip, the effect is rewound at 0.3, its deadline becomes 1.3, and it hides once at 1.3 instead of at 1.0. For releases spaced further apart than the clip length, the order is 0, 1, 0 for two entries, as before.

Some edge cases remain. A release before Start would hit a null deadline array. The figure probably has always run Start before anything calls ReleaseAttack or ReleaseHit, but that ordering is worth confirming. An empty Attacks or Hits array still throws on release, as it does today; I am not changing that. Hides now happen in LateUpdate, so if the component is disabled while effects are showing they stay visible until it is enabled again. Invoke would still have fired on a disabled component, but in this figure nothing suggests disabling the component is an expected path.

A test should release twice inside one clip length with two entries and check that both effects become active, that each goes inactive only after its own length, and that the next release uses index 0. A second case should use a single entry, release twice and check that the effect is still active just after the first deadline and inactive after the second. A third should confirm that the return value equals the clip length in both cases.

@@ -4,8 +4,9 @@
  * only, a note reaching the excellent zone moves the head if it is idle and always crossfades the
  * arm to a random clip. A bonus score forces a random face clip and the body's Disapproval.
  * LateUpdate returns the head, body and arm to Idle when their clips end; the face has no such
- * reset. ReleaseAttack and ReleaseHit align, show and play the current Special effect, hide it
- * after its clip length, and advance in rotation.
+ * reset. ReleaseAttack and ReleaseHit align, show and play the current Special effect and move
+ * the rotation on straight away; each effect keeps its own deadline and is hidden by LateUpdate
+ * once the clip length of its latest release has passed.
  */
 using UnityEngine;
 
@@ -59,6 +60,18 @@
 	private int currentAttack = 0;
 	private int currentHit = 0;
 	
+	/// <summary>
+	/// Marks an effect that is not waiting to be hidden.
+	/// </summary>
+	private const float NotScheduled = -1f;
+	
+	/// <summary>
+	/// Time.time at which each effect is hidden again, indexed like Attacks and Hits. Each effect
+	/// keeps its own deadline, so releases that overlap do not hide one another's effects.
+	/// </summary>
+	private float[] attackHideTimes;
+	private float[] hitHideTimes;
+	
 	//instance
 	
 	private static WitchDoctorFigure instance = null;
@@ -91,16 +104,13 @@
 		
 		ConnectEvents();	
 		
+		// One hide deadline per effect, matching the inspector arrays.
+		attackHideTimes = new float[Attacks.Length];
+		hitHideTimes = new float[Hits.Length];
+		
 		// All effects start hidden and are shown only by ReleaseAttack or ReleaseHit.
-		for (int i=0 ; i<Attacks.Length; i++)
-		{
-			Attacks[i].gameObject.SetActive(false);
-		}
-		
-		for (int i=0 ; i<Hits.Length; i++)
-		{
-			Hits[i].gameObject.SetActive(false);
-		}
+		HideAllEffects(Attacks, attackHideTimes);
+		HideAllEffects(Hits, hitHideTimes);
 	}
 	
 	
@@ -197,54 +207,90 @@
 	
 	public float ReleaseAttack()
 	{
-		Attacks[currentAttack].gameObject.SetActive(true);
+		// The rotation moves on as soon as the attack is released, so a second attack released
+		// while this one is still showing plays the next effect instead of restarting this one.
+		return ReleaseEffect(Attacks, attackHideTimes, ref currentAttack);
+	}
+	
+	public float ReleaseHit()
+	{
+		return ReleaseEffect(Hits, hitHideTimes, ref currentHit);
+	}
+	
+	/// <summary>
+	/// Shows, aligns and plays effects[current], gives it a hide deadline of its clip length from
+	/// now and moves current on to the next effect in rotation. Returns the clip length.
+	/// </summary>
+	private float ReleaseEffect(Special[] effects, float[] hideTimes, ref int current)
+	{
+		int index = current;
+		Special effect = effects[index];
+		
+		// An effect that is still showing (the rotation came back round to it before it was
+		// hidden, as always happens with a single entry) is rewound so the new release plays in
+		// full.
+		if (effect.gameObject.activeSelf)
+			effect.animation.Stop();
+		
+		effect.gameObject.SetActive(true);
 		// Alignment runs after activation and before the animation starts; effects without an
 		// AspectAlign are played as they are.
-		AspectAlign aspectAlign = Attacks[currentAttack].gameObject.GetComponent<AspectAlign>();
+		AspectAlign aspectAlign = effect.gameObject.GetComponent<AspectAlign>();
 		if (aspectAlign != null)
 			aspectAlign.Align();
 		
-		Attacks[currentAttack].animation.Play();
-		// The method name string must match HideCurrentAttack, which also advances currentAttack.
-		Invoke("HideCurrentAttack", Attacks[currentAttack].animation.clip.length);
-		return Attacks[currentAttack].animation.clip.length;
-	}
-	
-	public float ReleaseHit()
-	{
-		Hits[currentHit].gameObject.SetActive(true);
-		AspectAlign aspectAlign = Hits[currentHit].gameObject.GetComponent<AspectAlign>();
-		if (aspectAlign != null)
-			aspectAlign.Align();
-		
-		Hits[currentHit].animation.Play();
-		Invoke("HideCurrentHit", Hits[currentHit].animation.clip.length);
-		return Hits[currentHit].animation.clip.length;
-	}
-	
-	private void HideCurrentAttack()
-	{
-		Attacks[currentAttack].gameObject.SetActive(false);
-		
-		// Wraps to 0 after the last entry, so with two attacks the order is 0, 1, 0.
-		if (currentAttack < Attacks.Length-1)
-			currentAttack++;
-		else
-			currentAttack = 0;
-	}
-	
-	private void HideCurrentHit()
-	{
-		Hits[currentHit].gameObject.SetActive(false);
-		
-		if (currentHit < Hits.Length-1)
-			currentHit++;
-		else
-			currentHit = 0;
-	}
-
-	/// <summary>
-	/// Only the head, body and arm are reset; a face clip that ends is left as it is.
+		effect.animation.Play();
+		
+		float length = effect.animation.clip.length;
+		// A later release of the same effect replaces this deadline, so the effect stays visible
+		// until its latest release has finished.
+		hideTimes[index] = Time.time + length;
+		
+		current = NextIndex(index, effects.Length);
+		return length;
+	}
+	
+	/// <summary>
+	/// Hides every effect whose deadline has passed and clears that deadline.
+	/// </summary>
+	private void HideExpiredEffects(Special[] effects, float[] hideTimes)
+	{
+		for (int i=0 ; i<effects.Length; i++)
+		{
+			if (hideTimes[i] < 0f)
+				continue;
+			
+			if (Time.time < hideTimes[i])
+				continue;
+			
+			effects[i].gameObject.SetActive(false);
+			hideTimes[i] = NotScheduled;
+		}
+	}
+	
+	private void HideAllEffects(Special[] effects, float[] hideTimes)
+	{
+		for (int i=0 ; i<effects.Length; i++)
+		{
+			effects[i].gameObject.SetActive(false);
+			hideTimes[i] = NotScheduled;
+		}
+	}
+	
+	/// <summary>
+	/// Wraps to 0 after the last entry, so with two effects the order is 0, 1, 0.
+	/// </summary>
+	private int NextIndex(int index, int count)
+	{
+		if (index < count-1)
+			return index+1;
+		
+		return 0;
+	}
+
+	/// <summary>
+	/// Only the head, body and arm are reset; a face clip that ends is left as it is. Attack and
+	/// hit effects whose deadlines have passed are hidden here as well.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -263,5 +309,9 @@
 		{
 			armAnimation.Play(armAnimationName[0]);
 		}
+		
+		// Hide effects whose clips have run out
+		HideExpiredEffects(Attacks, attackHideTimes);
+		HideExpiredEffects(Hits, hitHideTimes);
 	}
 }
